When a shared runtime-attached subtree root has several owners, reading its Owner asks each of them for its own owner while the state's lock is still held. That runs other nodes' code under our lock, so every other thread working with these owners waits for the search, and two threads can end up waiting for each other. The lock should cover only work on the owner list itself, and code that locks the state object from outside should no longer block owner operations. Which owner is returned, the counts and the exceptions must stay as they are.

The Owner getter takes a lock on the state instance and keeps it until it returns. With one owner or none that is harmless, because the answer comes straight from the list. With several owners the default branch loops over them and reads owner.Owner on each, still inside the lock. That property belongs to another object, so how long it takes and what it locks is not something this class controls.

An owner that sits below another shared subtree root probably resolves its own Owner through a getter much like this one, which takes that state's lock in turn. Reading Owner low in a tree can therefore hold a chain of locks going upwards. As long as everybody climbs in the same direction this only costs time. Once one thread holds something higher up and then needs the owners of this state, the two threads wait for each other and neither finishes.

The second half of the problem is what the lock is taken on. All four owner members use lock on this, and the state is an object that other code in the assembly holds references to. Any code that locks the same instance for a reason of its own joins this lock without knowing it, and the class cannot rule that out. Narrowing the getter while leaving the lock on this would fix only part of the exposure, so I want both: a lock object that only this class can reach, and nothing foreign called from the owner search while it is held.

The search splits naturally in two. Under the lock the getter looks at the count. One owner is returned directly and zero gives null, exactly as now. For more than one it copies the owners into a local list, leaves the lock, and only then looks for the first candidate whose Owner is not null. The copy is made with the same kind of foreach over owners that the getter uses today, so the order is unchanged, and the order decides which owner wins.

Take a state with owners [A, B], where A.Owner is null and B.Owner is set. At present the getter holds the lock, reads A.Owner, gets null, reads B.Owner, gets a value and returns B. With the new code it copies [A, B], releases the lock, reads the same two properties in the same order and returns B. If neither is owned, both versions return null. With the single owner [A] and A.Owner null, both return A, because that case never asks whether the owner is itself owned.

The difference shows when A.Owner needs another thread to finish. Suppose that getter waits for a second thread, which reads OwnerCount on this same state. Today the second thread stops at the lock held by the first, the first waits for the second, and both hang. Afterwards the lock is already free when A.Owner runs, so OwnerCount returns 2, the second thread finishes, and the search goes on to B.

I considered keeping the loop where it is and taking the lock again for each index. That avoids the copy, but the list could change between two steps, so an owner might be skipped or an index might run past the end. A reader/writer lock would let readers overlap, yet it would still call foreign code while holding a lock, which is the very thing I want to stop. A copy of a short list, made only when there is more than one owner, is the simpler price to pay.

The copy does weaken one thing, and I want the comments to say so. The result now reflects the owners as they were when the getter looked at the list. If another thread removes B while the candidates are being asked, the getter can still return B. A caller is already exposed to this today, since B can be removed the moment the lock is released and before the caller uses the value. The window gets a little longer, but no guarantee that callers could rely on is lost.

There is a small gain on a single thread as well. The lock is re-entrant, so if reading owner.Owner ever led back into adding or removing an owner on this state, today's foreach would be walking a list that changes underneath it. Walking a private copy has no such problem. I don't know of a path that does this, so I treat it as a side benefit and not as the reason for the work.

AddOwner and RemoveOwner keep the scope of their locks and only change the object they lock on. Their check and the change that follows it have to remain one step, or two threads could both find the same owner missing and both add it. The comment in AddOwner says that Contains compares with Equals, so an owner's Equals can still run under the lock there. I accept that, since splitting check and change would break the rejection of duplicates, and an equality test is far less likely to climb the tree than Owner is.

All the members that touch the list have to move to the new lock together, because one left on this would no longer exclude the others. The visible consequence is for code that locks the state instance from outside in order to hold its owners still: that would stop working. I know of no caller doing so, but a search of the assembly for locks on node states is worth making first, including the base class. The runtime-attached state built from this one reads Owner twice, once to cast it and once to add it to its own owners, and it gets the same values as before.

A test should pin the results first: null for no owner, the owner itself for a single unowned one, B for [A, B] with only B owned, A when both are owned, and null when neither is. Then it needs one case for the locking, with a fake owner whose Owner getter starts a thread that reads OwnerCount and waits for it with a time limit; the thread must finish and report 2. A last case can lock the state instance in one thread and check that AddOwner, RemoveOwner, Owner and OwnerCount still complete in another.

@@ -1,8 +1,11 @@
 /*
  * A shared runtime-attached subtree root can have more than one owner. The owners live in a
  * SharedSingletonList seeded with the source state's single owner, so owners added or removed in a
- * session go into that session's copy of the list. Every owner read and change locks on this
- * instance. When there are several owners, Owner returns the first one that is itself owned.
+ * session go into that session's copy of the list. Every read or change of the list holds a
+ * private lock, and only for as long as the list itself is used. When there are several owners,
+ * Owner returns the first one that is itself owned. It asks the owners about that after the lock
+ * has been released, because their answer can depend on the locks of other nodes. The result
+ * therefore reflects the owners as they were when the getter looked at the list.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Internal;
@@ -14,6 +17,10 @@
 	internal class SharedRuntimeAttachedDocumentNodeSubtreeRootState : SharedRuntimeAttachedDocumentNodeState
 	{
 		private readonly IList<IDocumentNodeOwner> owners;
+
+		// Guards owners. It is private so that code locking the state itself cannot block owner
+		// operations. Do not read an owner's Owner while holding it.
+		private readonly object ownersLock = new object();
 
 
 
@@ -33,11 +40,11 @@
 		{
 			get
 			{
-                lock (this)
+                IList<IDocumentNodeOwner> candidates;
+                lock (ownersLock)
                 {
-                    // One owner is returned directly and zero gives null. For [A, B] where A.Owner
-                    // is null and B.Owner is set, B is returned; if none is owned, null is
-                    // returned.
+                    // One owner is returned directly, whether or not it is itself owned, and zero
+                    // gives null. Only several owners have to be copied and searched.
                     switch (owners.Count)
                     {
                         case 1:
@@ -47,16 +54,11 @@
                             return null;
 
                         default:
-                            foreach (var owner in owners)
-                            {
-                                if (owner.Owner != null)
-                                {
-                                    return owner;
-                                }
-                            }
-                            return null;
+                            candidates = CopyOwners();
+                            break;
                     }
                 }
+                return FindOwnedOwner(candidates);
 			}
 		}
 
@@ -65,7 +67,7 @@
 		{
 			get 
             {
-                lock (this)
+                lock (ownersLock)
                 {
                     return owners.Count;
                 }
@@ -80,7 +82,7 @@
 			{
 				throw AttemptToAddNullOwner();
 			}
-            lock(this)
+            lock(ownersLock)
             {
                 // Duplicate owners are rejected; in a session without its own copy of the list,
                 // Contains compares with Equals against the shared owner.
@@ -94,6 +96,40 @@
 
 
 
+		/// <summary>
+		/// Copies the current owners in list order. The caller must hold ownersLock.
+		/// </summary>
+		private IList<IDocumentNodeOwner> CopyOwners()
+		{
+			var copy = new List<IDocumentNodeOwner>(owners.Count);
+			foreach (var owner in owners)
+			{
+				copy.Add(owner);
+			}
+			return copy;
+		}
+
+
+
+		/// <summary>
+		/// Returns the first candidate that is itself owned, or null if none is. For [A, B] where
+		/// A.Owner is null and B.Owner is set, B is returned. Reading Owner runs the code of other
+		/// nodes, so the caller must not hold ownersLock.
+		/// </summary>
+		private static IDocumentNodeOwner FindOwnedOwner(IList<IDocumentNodeOwner> candidates)
+		{
+			foreach (var candidate in candidates)
+			{
+				if (candidate.Owner != null)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+
+
 		public override NodeState CreateRuntimeAttachedNodeState(SharedComponentFactory sharedComponentFactory)
 		{
 			return new RuntimeAttachedDocumentNodeSubtreeRootState(this, MasterDocumentCrossReferencesThatReferenceMe, sharedComponentFactory);
@@ -103,7 +139,7 @@
 
 		public override void RemoveOwner(IDocumentNodeOwner owner)
 		{
-			lock (this)
+			lock (ownersLock)
 			{
 				// Removing an owner that is not in the list throws; a valid removal creates the
 				// session's copy of the list if it has none.
